When a signed file is rejected because its certificate differs from that of the running program, the check returns an empty explanation. Support staff cannot tell which certificates were involved. The explanation should identify both, while the accept or reject result stays the same.

CompareCertToCallers starts with returnMessage set to String.Empty and success set to false. When the running process does have a certificate, the only text assigned is the one inside the Equals branch, "CertificateChecker: Application has valid certificate". If Equals says no, nothing is assigned, so the caller gets false together with an empty string. That is the rejection a person most needs explained, because both files are signed and look fine at first glance.

I want that branch to say that the two certificates do not match, name the executable of the running process, and describe each certificate. Subject alone is not enough: a renewed certificate usually keeps its subject, and Equals goes by issuer and serial number. So I include the thumbprint, which tells two renewals apart, and the expiry date, which helps to spot an old build. Both descriptions need the same shape, so a small private helper, DescribeCertificate, formats them. It uses the invariant culture so that the date reads the same on every machine.

Take a file signed as CN=Tool A while the running process is signed as CN=Tool B. Today the result is false with "". Afterwards it is still false, and the text begins "CertificateChecker: Application certificate does not match the certificate of", followed by the process path and one line for each certificate with subject, thumbprint and expiry. If both carry the same certificate, the result is true with the same text as now. Both certificates are non-null where the helper is called: Equals has already been called on one, and the other has passed the null test.

The callers I know of in the main view and the letter merge use the overload that returns only the Boolean, so they notice nothing. Code that reads the message and treats an empty one specially would see a difference; that still has to be checked. A test should pin down the mismatch case: false, with both thumbprints in the text.

@@ -275,6 +275,16 @@
 
         }
 
+        /// <summary>
+        /// Identifies a certificate in a return message. The thumbprint and expiry date tell
+        /// renewed certificates with the same subject apart.
+        /// </summary>
+        private static String DescribeCertificate(X509Certificate2 cert)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (thumbprint {1}, expires {2:yyyy-MM-dd})", cert.Subject, cert.Thumbprint, cert.NotAfter);
+        }
+
         private static Boolean CompareCertToCallers(X509Certificate2 certToValidate, out String returnMessage)
         {
 
@@ -299,6 +309,13 @@
                     returnMessage = "CertificateChecker: Application has valid certificate";
                     success = true;
                 }
+                else
+                {
+                    returnMessage = "CertificateChecker: Application certificate does not match the certificate of\r\n" +
+                                    "                        " + Process.GetCurrentProcess().MainModule.FileName + "\r\n" +
+                                    "                        Application: " + DescribeCertificate(certToValidate) + "\r\n" +
+                                    "                        Running process: " + DescribeCertificate(certCallerProcess);
+                }
             }
 
             return success;
